The certificate readers take the subject and issuer names apart by plain text search, so they return wrong parts for ordinary certificates. The issuer reader returns the text between the first two equals signs, so "CN=Test CA, O=Org" gives "Test CA, O". The address reader treats "DC=com" as a country. The email reader splits on spaces and takes any text containing "E=". A quoted name with a comma is cut in half. These readers should pick out exactly the named attributes and keep quoted values whole, so that lists show the right owner, issuer, email and address.

Four public readers in this class pull parts out of a distinguished name, and each does its own string surgery. GetCertificateOwnerName splits cert.SubjectName.Name on commas and returns what follows "CN=" in the first piece that contains it. GetCertificateEmail splits on spaces instead, takes the first piece that contains "E=", drops two characters and trims a trailing comma. GetCertificateAddress splits on commas and checks each piece with Contains for "L=", "S=" and "C=", keeping the last hit for each. GetCertificateIssuerName splits the issuer name on '=' and returns items[1].

All of them share the same flaw: none of them knows where an attribute name ends and its value begins. Contains("C=") is true for " DC=com", because "DC=" ends in "C=". Contains("E=") is true for any attribute whose name ends in E, and for any value that happens to hold "E=". Splitting on commas ignores quoting, and X500DistinguishedName quotes any value with a comma in it. So "CN=\"Doe, John\", O=Org" gives the owner as "\"Doe". The issuer reader is the worst of the four. For "CN=Test CA, O=Org, C=BG" it returns "Test CA, O", because the second '=' sits after the O. That string goes straight into a list view column. An issuer name with no '=' at all makes items[1] throw.

Two inputs show the gap with their values. Take a subject "CN=Alice, DC=example, DC=com". Today the address reader sees " DC=example" contain "C=", trims it, cuts two characters and stores "=example". Then " DC=com" overwrites that with "=com", so the result is ",,=com". After the fix only an attribute named exactly C counts. There is none, so the result is ",,". Take the issuer "E=ca@example.com, CN=Test CA". Today it yields "ca@example.com, CN". After the fix it yields "Test CA".

I want one proper tokenizer for the name text, which all four readers then use. It walks the string once and tracks whether it is inside double quotes. A doubled quote inside a quoted value stands for a single quote character. Outside quotes, a comma or a plus sign ends an attribute. The plus covers multi-valued RDNs, which .NET writes as " + ". Each piece is split at its first '=' into a trimmed key and a trimmed value. Splitting at the first '=' matters, because a quoted value such as "a=b" reaches that step with its quotes already dropped and must stay "a=b". A piece with no '=', or with '=' at position zero, is skipped rather than guessed at.

On top of the tokenizer sits a small lookup. It takes the name text, an attribute key and a flag that says whether the first or the last match wins. Keys compare with OrdinalIgnoreCase, which is harmless because .NET writes them in upper case. Having the first-or-last choice in one place lets each reader keep the rule it has today. The owner and the email take the first match. The address takes the last match, as its comment promises. The lookup returns null when nothing matches, which is also what the owner and email readers return today when they find nothing.

I considered patching each reader in place instead, for example by matching ", C=" with a leading separator or by trimming before the check. That fixes the DC case but leaves the quoting problem in all four methods. It would also copy the same fragile logic four times more. The email reader splits on spaces while the others split on commas, which shows that the ad hoc approach has already drifted. A single parser removes that drift.

The owner reader becomes one call for "CN" with the first match. For ordinary names the result does not change: "CN=John Doe, O=Org" still gives "John Doe", and a name without a CN still gives null. Only quoted values with commas now come back whole.

The email reader becomes one call for "E" with the first match. A plain "E=alice@example.com" value still comes back without the trailing comma, because the tokenizer ends the value at the separator. A subject text such as "TITLE=Manager, E=jane@example.com" no longer returns "TLE=Manager". It returns "jane@example.com".

The address reader keeps its output shape exactly. I look up L, S and C with last-match-wins and turn null into the empty string. The result therefore still has two commas, and the ",,BG" comment stays true. The comment about later matches overwriting earlier ones still holds too, so I rewrite it to say that the attribute names now have to match exactly. A subject with L=Sofia, S=Sofia-grad and C=BG still gives "Sofia,Sofia-grad,BG", as the existing test expects. One side effect is worth noting: a quoted locality that holds a comma now brings that comma into the joined result. That is no worse than cutting the value in half, and the format was never meant to be split again.

The issuer reader changes the most visibly. It returns the issuer's CN. If there is no CN, it returns the value of the first attribute, so "O=Org, C=BG" gives "Org" instead of today's "Org, C". An issuer name that parses to no attributes at all gives null instead of an IndexOutOfRangeException. The store list control passes this value to SubItems.Add, and a null text there probably shows as an empty cell, which is better than a crash. A null certificate still returns null.

Nothing else in the class depends on these readers, and the public signatures stay the same, so the controls that call them compile unchanged. The key usage reader, the import methods and the download methods are untouched. The tokenizer uses StringBuilder, so System.Text joins the usings. List and KeyValuePair come from System.Collections.Generic, which is already imported. The three helpers are private statics at the end of the class, with the same bilingual summary comments as the rest of the file.

There are edge cases I accept. Leading or trailing spaces inside a quoted value are trimmed along with the rest, because the trim runs after the quotes are dropped. Backslash escapes are not interpreted. The text that X500DistinguishedName.Name produces uses quoting, and treating a backslash as an escape would damage values like a domain user name. Hex-encoded values after "#" pass through as they are.

Tests should pin down several cases. The address for the existing test certificate must still be "Sofia,Sofia-grad,BG". A subject with DC components must give ",," rather than ",,=com". An issuer "CN=Test CA, O=Org" must give "Test CA". An issuer that starts with an E attribute must still give its CN. A CN quoted with an inner comma must come back whole from the owner reader. A null certificate must still give null from the owner, email, address and issuer readers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -35,18 +36,10 @@
         {
             if (cert != null) 
             {
-                string sub = cert.SubjectName.Name;
-                string[] items = sub.Split(',');
-                foreach (string item in items) 
-                {
-                    if (item.Contains("CN=")) 
-                    {
-                        // The first comma-separated item holding "CN=" wins, cut after the marker:
-                        // "CN=John Doe, O=Org" gives "John Doe". Null is returned when no item has
-                        // it.
-                        return item.Substring(item.IndexOf("CN=") + 3);
-                    }
-                }
+                // The first attribute named exactly CN wins, and a quoted value keeps its commas:
+                // "CN=John Doe, O=Org" gives "John Doe" and "CN=\"Doe, John\", O=Org" gives
+                // "Doe, John". Null is returned when there is no CN.
+                return GetDistinguishedNameValue(cert.SubjectName.Name, "CN", false);
             }
 
             return null;
@@ -64,15 +57,9 @@
         {
             if (cert != null) 
             {
-                string sub = cert.SubjectName.Name;
-                string[] items = sub.Split(' ');
-                foreach (string item in items)
-                {
-                    if (item.Contains("E="))
-                    {
-                        return item.Substring(2).TrimEnd(',');
-                    }
-                }
+                // The first attribute named exactly E wins, so "TITLE=Manager" is not taken for an
+                // address. Null is returned when there is no E.
+                return GetDistinguishedNameValue(cert.SubjectName.Name, "E", false);
             }
 
             return null;
@@ -90,29 +77,13 @@
         {
             if (cert != null)
             {
-                string L = "";
-                string S = "";
-                string C = "";
                 string sub = cert.SubjectName.Name;
-                string[] items = sub.Split(',');
-                foreach (string item in items)
-                {
-                    // A later match overwrites an earlier one. The parts are cut at the commas, so a
-                    // value keeps all its words, and the marker is cut: " L=Stara Zagora" gives
-                    // "Stara Zagora", and a last " C=BG" gives "BG".
-                    if (item.Contains("L="))
-                    {
-                        L = item.Trim().Substring(2);
-                    }
-                    if (item.Contains("S=")) 
-                    {
-                        S = item.Trim().Substring(2);
-                    }
-                    if (item.Contains("C="))
-                    {
-                        C = item.Trim().Substring(2);
-                    }
-                }
+                // Only attributes named exactly L, S and C count, so "DC=com" is not taken for a
+                // country. A later attribute of the same name overwrites an earlier one, and a
+                // value keeps all its words: " L=Stara Zagora" gives "Stara Zagora".
+                string L = GetDistinguishedNameValue(sub, "L", true) ?? "";
+                string S = GetDistinguishedNameValue(sub, "S", true) ?? "";
+                string C = GetDistinguishedNameValue(sub, "C", true) ?? "";
                 // A part that is not found stays empty, so the result always holds two commas,
                 // e.g. ",,BG".
                 return L + "," + S + "," + C;
@@ -132,11 +103,16 @@
             if (cert != null)
             {
                 string iss = cert.IssuerName.Name;
-                string[] items = iss.Split('=');
-
-               // This is the text between the first and second '='. An issuer name with no '='
-               // makes items[1] throw IndexOutOfRangeException.
-               return items[1];
+                string cn = GetDistinguishedNameValue(iss, "CN", false);
+                if (cn != null)
+                {
+                    return cn;
+                }
+
+                // Without a CN the value of the first attribute is used, and an issuer name with
+                // no attributes at all gives null.
+                List<KeyValuePair<string, string>> parts = ParseDistinguishedName(iss);
+                return parts.Count > 0 ? parts[0].Value : null;
             }
 
             return null;
@@ -443,5 +419,100 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Разделя отличителното име на двойки атрибут/стойност
+        /// Split distinguished name into attribute/value pairs
+        /// </summary>
+        /// <param name="name">Отличително име
+        /// <para>Distinguished name</para></param>
+        /// <returns>Двойки атрибут/стойност по реда в името
+        /// <para>Attribute/value pairs in the order of the name</para></returns>
+        private static List<KeyValuePair<string, string>> ParseDistinguishedName(string name)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(name))
+            {
+                return result;
+            }
+
+            StringBuilder part = new StringBuilder();
+            Boolean inQuotes = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                if (ch == '"')
+                {
+                    // A doubled quote inside a quoted value stands for one quote character.
+                    if (inQuotes && i + 1 < name.Length && name[i + 1] == '"')
+                    {
+                        part.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && (ch == ',' || ch == '+'))
+                {
+                    AddDistinguishedNamePart(result, part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(ch);
+                }
+            }
+            AddDistinguishedNamePart(result, part.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Добавя една двойка атрибут/стойност, ако частта я съдържа
+        /// Add one attribute/value pair if the part holds one
+        /// </summary>
+        private static void AddDistinguishedNamePart(List<KeyValuePair<string, string>> result, string part)
+        {
+            // The first '=' ends the key, so a value may hold '=' itself.
+            int eq = part.IndexOf('=');
+            if (eq > 0)
+            {
+                string key = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Връща стойността на атрибут от отличително име
+        /// Return value of an attribute from distinguished name
+        /// </summary>
+        /// <param name="name">Отличително име
+        /// <para>Distinguished name</para></param>
+        /// <param name="key">Име на атрибута
+        /// <para>Attribute name</para></param>
+        /// <param name="last">TRUE - последното съвпадение / FALSE - първото
+        /// <para>TRUE - last match wins / FALSE - first match wins</para></param>
+        /// <returns>Стойност или null
+        /// <para>Value or null</para></returns>
+        private static string GetDistinguishedNameValue(string name, string key, Boolean last)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, string> pair in ParseDistinguishedName(name))
+            {
+                if (String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = pair.Value;
+                    if (!last)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
